Wall routing and snapping misbehave in several cases. With a zero offset, the room's own curve points are handed out and then closed and extended in place, so the outline can pick up stray vertices. An offset that leaves no outline makes every helper throw instead of leaving the point unsnapped. A preview moves the remembered starting point, and a final click that cannot be projected is not remembered.

Rework this so that rooms are never altered, missing outlines are tolerated, and only final clicks advance the route. Routes must still take the shorter way round, with ties resolved as now.

Every helper here does the same three things by hand: it asks GetContourOffsetPoints for the outline, appends the first vertex to close it, and calls MathUtils.GetInsertPointByPickPoint. OrientTrace, ElemJigNextInput, the private MoveToWall, GetOffsetPoint and ProcessWayAlongWalls all repeat it. The faults I want to remove come from that repetition, or from ProcessWayAlongWalls editing the resulting list while it works.

The first fault is ownership. When the total offset is zero, GetContourOffsetPoints returns room.CurvePnts itself, and the callers then call Add on it. ProcessWayAlongWalls goes further and inserts the previous and next projections. If CurvePnts returns the same list each time, which is probable given that it is returned directly as a List, the room's geometry is being edited by mouse movement.

Take a square room (0,0), (100,0), (100,100), (0,100) with zero offset, a remembered point at (20,0) and the cursor projecting to (100,30). The present lines add a closing (0,0), then insert (20,0) and (100,30), so the four-point curve now has seven points. If the next preview projects to (100,50) on that same list, the route reads (20,0), (100,0), (100,30), (100,50), with a vertex left behind by an earlier mouse position. With a separate list each time, the route is (20,0), (100,0), (100,50).

The second fault is the empty outline. An inward offset larger than the room can absorb may well give no points from the math service. The duplicate-free list is then empty, and indexing it with [0] throws ArgumentOutOfRangeException before the null check on the projection is reached. Those null checks already say what should happen when nothing can be projected: OrientTrace leaves the orientation alone, the element stays at the mouse pointer, and the node is not moved. An empty outline belongs in that same case.

The third fault is state. ProcessWayAlongWalls assigns the projection to _previousPoint before it looks at isFinal, although its own closing comment says only a final click moves the starting point. While the outline stays the same this does no visible harm, because projecting a projection returns the same place. It matters once the offset changes between previews.

Suppose the committed point is the corner (10,10) of an outline running from 10 to 90, and the offset then changes so that the outline runs from 20 to 80. A preview stores (20,20). If the offset goes back, (20,20) is equally near (20,10) and (10,20), so the route starts ten units away from the committed corner. With the remembered point left alone during previews, it projects to (10,10) again.

The opposite gap exists on the failure paths. When either projection is null, the method returns the raw next point and never records it, even for a final click. The following route would then start from a stale place. ProcessStraightWay does remember its unsnapped point on a final click, so I want both to agree: whatever the last returned point is, a final click remembers it. This matters more once an empty outline leads to that fallback instead of an exception.

I could patch each site with a copy and a count check, but that leaves five copies of the closing rule and the index bookkeeping in ProcessWayAlongWalls. That bookkeeping is delicate: the second insert can shift the first, so the previous point has to be searched for again by value. I prefer a small private type that owns the closed outline, projects points onto it and returns the shorter way between two projections without inserting anything. It is nested because nothing outside this class needs it, and it can still use the private Tolerance constant.

A projection needs its neighbours and its distance from the first vertex. The present code inserts at InsertedPoint.Index, so the point lies between the vertices at Index minus one and Index. If the projection equals a vertex, I use that vertex's first occurrence, as the existing IndexOf lookup does for the previous point. A corner then has one position and is not repeated in the route, and the start vertex is never confused with its closing copy. An index of zero for a point that is not a vertex is unlikely, but treating it as the first segment costs one Math.Max.

The lengths then follow from the positions. On the square, (20,0) is at distance 20 and (0,50) at 350 on a perimeter of 400. The direct run is 330 and the wrapped run 70, so the wrapped one wins, giving (0,50), (0,0), (20,0), reversed to begin at the start. The present GetWays and GetPathLength reach the same route by summing both lists. The comparison stays a strict less-than, so equal lengths still select the run through the closing vertex. Subtracting cumulative lengths may round differently from summing segments, which can only matter for ways that are equal to within rounding error.

The wrapped run has to skip the closing copy and then continue from vertex 0 up to the lower position. If the lower position is vertex 0 itself, its previous index is -1, the second run is empty, and the point is added once as the end of the way. Coinciding projections need no special branch: the direct length is zero and the result is the same point twice, which is what the present early return gives.

GetContourOffsetPoints is public, so its signature stays and its values stay. The one difference a caller could notice is that a zero offset now yields a separate list. A caller relying on editing the room through that list would be affected, but I think that is very improbable, and it is exactly the behaviour I am removing. I fix it there and not only in the new type, because any other caller that closes the result would otherwise have the same problem.

Passing that fresh list to the outline lets it append the closing vertex without a second copy. The contract needs to be stated on the constructor, since a future caller handing over a shared list would bring the fault back. OrientTrace keeps its offset reduced by twice the tolerance, and the element and node paths still write DrawTraceOptions.Instance.Offset exactly as before.

Tests should pin the behaviours separately. At zero offset, CurvePnts must have the same count and contents after a preview, a final click and GetContourOffsetPoints. An empty result from the math service must leave the jig position at the pointer and the node unmoved, and a final routed click must be remembered unsnapped. A preview at another offset must not shift the next route's start. Finally, the square above should cover the direct route, the wrapped route, a corner hit, the first vertex as either end, and the tie between opposite corners.

@@ -2,7 +2,8 @@
  * Snaps trace and element points to an offset of room walls while jigging, and routes traces along
  * those walls. Each helper finds the room contour at a point, builds its outline shifted by
  * DrawTraceOptions.Instance.Offset plus AdditionalOffset, closes it by repeating the first vertex,
- * and projects points onto it. Between clicks the instance remembers the room of the last
+ * and projects points onto it. An offset that leaves no outline leaves the points where they are.
+ * The room's own points are never changed. Between clicks the instance remembers the room of the last
  * committed straight segment (RoomId) and the last committed point (_previousPoint). A later click
  * in that same room follows the walls by the shorter way round. Both values are reset whenever
  * TraceRouterService raises JiggerTypeChanged.
@@ -41,6 +42,10 @@
     private const int Tolerance = 1000000;
 
     private GlobalId RoomId { get; set; }
+
+    /// <summary>
+    /// Start of the next route. Once set, only a final click or a change of jigger moves it.
+    /// </summary>
     private Point3d.Point3d _previousPoint = Point3d.Point3d.Invalid;
 
     public WallsRouterJiggerTools(IAcadArxService acadArxService, ICwsMathServiceSimplified cwsMathServiceSimplified, IAcadDBSetter acadDBSetter,
@@ -100,15 +105,13 @@
 
       // Uses an offset 2·Tolerance smaller than the configured one, so the outline sits slightly
       // nearer the walls than routed traces.
-      var pnts = GetContourOffsetPoints(room, DrawTraceOptions.Instance.Offset - 2 * Point3d.Point3d.Tolerance);
-      pnts.Add(pnts[0]);
-
-      InsertedPoint? pntInfo = MathUtils.GetInsertPointByPickPoint(lastPoint, pnts, Tolerance, false);
-
-      if (pntInfo == null)
-        return;
-
-      var points = new List<Point3d.Point3d> { prevPoint, lastPoint, pntInfo.PointOnCurve };
+      WallOutline outline = GetOutline(room, DrawTraceOptions.Instance.Offset - 2 * Point3d.Point3d.Tolerance);
+      OutlinePosition? position = outline.Project(lastPoint);
+
+      if (position == null)
+        return;
+
+      var points = new List<Point3d.Point3d> { prevPoint, lastPoint, position.Point };
       // The turn from the last segment to the wall projection decides the orientation: a clockwise
       // triple gives Clockwise.
       trace.Orientation = AcadContour.IsClockwiseVertices(points) ? Orientation.Clockwise : Orientation.CounterClockwise;
@@ -144,12 +147,9 @@
       // orienting.
       DrawTraceOptions.Instance.Offset = wallOffset;
 
-      var pnts = GetContourOffsetPoints(room, DrawTraceOptions.Instance.Offset);
-      pnts.Add(pnts[0]);
-
-      InsertedPoint? pntInfo = MathUtils.GetInsertPointByPickPoint(mousePointerPos, pnts, Tolerance, false);
-
-      jigPos = pntInfo?.PointOnCurve ?? mousePointerPos;
+      OutlinePosition? position = GetOutline(room, DrawTraceOptions.Instance.Offset).Project(mousePointerPos);
+
+      jigPos = position?.Point ?? mousePointerPos;
     }
 
     public void MoveToWall(IEnumerable<GlobalId> objIds)
@@ -185,17 +185,14 @@
 
       DrawTraceOptions.Instance.Offset = offset;
 
-      var pnts = GetContourOffsetPoints(room, DrawTraceOptions.Instance.Offset);
-      pnts.Add(pnts[0]);
-
       // The node's AreaPosition is projected onto the offset outline of its own room. It is moved
       // and saved only if a projection is found.
-      InsertedPoint? pntInfo = MathUtils.GetInsertPointByPickPoint(acadNode.AreaPosition, pnts, Tolerance, false);
-
-      if (pntInfo == null)
-        return;
-
-      acadNode.MoveToPosition(pntInfo.PointOnCurve);
+      OutlinePosition? position = GetOutline(room, DrawTraceOptions.Instance.Offset).Project(acadNode.AreaPosition);
+
+      if (position == null)
+        return;
+
+      acadNode.MoveToPosition(position.Point);
       acadNode.SaveMe();
     }
 
@@ -215,48 +212,21 @@
 
     private Point3d.Point3d[] ProcessWayAlongWalls(Point3d.Point3d nextPoint, IAcadContour room, bool isFinal)
     {
-      // Both the previous and next points are projected onto the closed offset outline and
-      // inserted as vertices, so that the path between them can be cut out by index.
-      var points = GetContourOffsetPoints(room, DrawTraceOptions.Instance.Offset);
-      points.Add(points[0]);
-
-      InsertedPoint? oldPointInfo = MathUtils.GetInsertPointByPickPoint(_previousPoint, points, Tolerance, false);
-      if (oldPointInfo == null)
-        return new[] { nextPoint };
-
-      _previousPoint = oldPointInfo.PointOnCurve;
-      // The previous point is inserted only when its projection is not already a vertex, which
-      // avoids a duplicate index.
-      if (!points.Contains(_previousPoint))
-        points.Insert(oldPointInfo.Index, _previousPoint);
-
-      InsertedPoint? newPointInfo = MathUtils.GetInsertPointByPickPoint(nextPoint, points, Tolerance, false);
-      if (newPointInfo == null)
-        return new[] { nextPoint };
-
-      nextPoint = newPointInfo.PointOnCurve;
-      points.Insert(newPointInfo.Index, nextPoint);
-
-      if (_previousPoint == nextPoint)
-        return new[] { _previousPoint, nextPoint };
-
-      // Looked up by value after the second insert, because that insert can shift the previous
-      // point's position.
-      int prevPntIndex = points.IndexOf(_previousPoint);
-      var minPoints = GetMinWay(points, newPointInfo.Index, prevPntIndex);
-
-      // GetMinWay keeps list order, so the path is reversed when it does not start at the previous
-      // point.
-      if (minPoints[0] != _previousPoint)
-        minPoints.Reverse();
-
-      var pnts = minPoints.ToArray();
-
-      // Only a final click moves the starting point for the next segment.
+      WallOutline outline = GetOutline(room, DrawTraceOptions.Instance.Offset);
+      OutlinePosition? start = outline.Project(_previousPoint);
+      OutlinePosition? end = outline.Project(nextPoint);
+
+      // Without both projections there is no wall to follow, so the next point is used as is.
+      Point3d.Point3d[] way = start == null || end == null
+        ? new[] { nextPoint }
+        : outline.GetShorterWay(start, end).ToArray();
+
+      // Only a final click moves the starting point for the next segment, whether or not the
+      // point could be projected.
       if (isFinal)
-        _previousPoint = nextPoint;
-
-      return pnts;
+        _previousPoint = way[^1];
+
+      return way;
     }
 
     public List<Point3d.Point3d> GetContourOffsetPoints(IAcadContour room, double roomOffset)
@@ -266,9 +236,10 @@
       // −120.
       double rawOffset = roomOffset + AdditionalOffset;
       double offset = room.IsClockwise ? -rawOffset : rawOffset;
-      // With no offset the room's own curve points are returned without calling the math service.
+      // With no offset the curve points are returned without calling the math service. They are
+      // copied, because callers extend the list and must not change the room.
       if (offset.EqualsWithEpsilon(0))
-        return room.CurvePnts;
+        return room.CurvePnts.ToList();
 
       _cwsMathServiceSimplified.GetOffsetPoints(out var outPnts, offset, room.CurvePnts.ToArray());
       // The service can emit repeated vertices, so duplicates are removed.
@@ -282,50 +253,127 @@
 
     private Point3d.Point3d GetOffsetPoint(Point3d.Point3d nextPnt, IAcadContour room)
     {
-      var points = GetContourOffsetPoints(room, DrawTraceOptions.Instance.Offset);
-      points.Add(points[0]);
-
-      InsertedPoint? newPointInfo = MathUtils.GetInsertPointByPickPoint(nextPnt, points, Tolerance, false);
-
-      return newPointInfo?.PointOnCurve ?? nextPnt;
-    }
-
-    /// <summary>
-    /// When the two lengths are equal, the second way is chosen.
-    /// </summary>
-    private List<Point3d.Point3d> GetMinWay(IList<Point3d.Point3d> pnts, int endIndex, int startIndex)
-    {
-      GetWays(pnts, startIndex, endIndex,
-         out var firstWay, out var secondWay);
-
-      double firstLength = GetPathLength(firstWay);
-      double secondLength = GetPathLength(secondWay);
-
-      return firstLength < secondLength ? firstWay : secondWay;
-    }
-
-    /// <summary>
-    /// The order of the indices does not matter. The first way is the inclusive run from the lower
-    /// index to the higher. The second way runs from the higher index to the list end, then wraps
-    /// from index 0 up to the lower index. Union drops the closing copy of the first vertex. For
-    /// example, with vertices p0..p4 plus closing p0, a lower index of 1 and a higher index of 3,
-    /// the first way is [p1,p2,p3] and the second is [p3,p4,p0,p1].
-    /// </summary>
-    private static void GetWays(IList<Point3d.Point3d> pnts, int startIndex, int endIndex,
-       out List<Point3d.Point3d> firstWay, out List<Point3d.Point3d> secondWay)
-    {
-      firstWay = pnts
-         .Where((pnt, i) => i >= Math.Min(endIndex, startIndex) && i <= Math.Max(endIndex, startIndex))
-         .ToList();
-
-      secondWay = pnts.Where((pnt, i) => i >= Math.Max(endIndex, startIndex))
-         .Union(pnts.Where((pnt, i) => i <= Math.Min(endIndex, startIndex))).ToList();
-    }
-
-    /// <summary>
-    /// Sums the lengths of consecutive segments, so a path with one point, or none, has length 0.
-    /// </summary>
-    private static double GetPathLength(IReadOnlyList<Point3d.Point3d> path) =>
-      path.Skip(1).Select((pnt, i) => (pnt - path[i]).Length()).Sum();
+      OutlinePosition? position = GetOutline(room, DrawTraceOptions.Instance.Offset).Project(nextPnt);
+
+      return position?.Point ?? nextPnt;
+    }
+
+    private WallOutline GetOutline(IAcadContour room, double roomOffset) =>
+      new WallOutline(GetContourOffsetPoints(room, roomOffset));
+
+    /// <summary>
+    /// A point on a WallOutline. The vertex indices are those of the nearest vertices strictly
+    /// before and after it, so at the first vertex PreviousVertex is -1. Distance is measured along
+    /// the outline from its first vertex.
+    /// </summary>
+    private sealed class OutlinePosition
+    {
+      public OutlinePosition(Point3d.Point3d point, int previousVertex, int nextVertex, double distance)
+      {
+        Point = point;
+        PreviousVertex = previousVertex;
+        NextVertex = nextVertex;
+        Distance = distance;
+      }
+
+      public Point3d.Point3d Point { get; }
+      public int PreviousVertex { get; }
+      public int NextVertex { get; }
+      public double Distance { get; }
+    }
+
+    /// <summary>
+    /// The closed offset outline of a room. It can be empty when the offset leaves nothing of the
+    /// room, and then no point can be projected onto it.
+    /// </summary>
+    private sealed class WallOutline
+    {
+      private readonly List<Point3d.Point3d> _vertices;
+      private readonly double[] _distances;
+
+      /// <summary>
+      /// Takes over the list and closes it by repeating the first vertex, so the list must not be
+      /// shared with a room.
+      /// </summary>
+      public WallOutline(List<Point3d.Point3d> vertices)
+      {
+        _vertices = vertices;
+        if (_vertices.Count > 0)
+          _vertices.Add(_vertices[0]);
+
+        _distances = new double[_vertices.Count];
+        for (int i = 1; i < _vertices.Count; i++)
+          _distances[i] = _distances[i - 1] + (_vertices[i] - _vertices[i - 1]).Length();
+      }
+
+      public OutlinePosition? Project(Point3d.Point3d point)
+      {
+        if (_vertices.Count == 0)
+          return null;
+
+        InsertedPoint? inserted = MathUtils.GetInsertPointByPickPoint(point, _vertices, Tolerance, false);
+        if (inserted == null)
+          return null;
+
+        var projection = inserted.PointOnCurve;
+
+        // A corner always gets the position of its first occurrence, never of the closing copy.
+        int corner = _vertices.IndexOf(projection);
+        if (corner >= 0)
+          return new OutlinePosition(projection, corner - 1, corner + 1, _distances[corner]);
+
+        // Index is the place for inserting the point, so the point lies on the segment ending there.
+        int nextVertex = Math.Max(inserted.Index, 1);
+        int previousVertex = nextVertex - 1;
+        double distance = _distances[previousVertex] + (projection - _vertices[previousVertex]).Length();
+
+        return new OutlinePosition(projection, previousVertex, nextVertex, distance);
+      }
+
+      /// <summary>
+      /// Returns the points from start to end, both included, by the shorter way round. When the
+      /// two ways are equally long, the one through the closing vertex is chosen.
+      /// </summary>
+      public List<Point3d.Point3d> GetShorterWay(OutlinePosition start, OutlinePosition end)
+      {
+        bool startIsLower = start.Distance <= end.Distance;
+        OutlinePosition lower = startIsLower ? start : end;
+        OutlinePosition higher = startIsLower ? end : start;
+
+        double directLength = higher.Distance - lower.Distance;
+        bool isDirect = directLength < _distances[^1] - directLength;
+
+        var way = new List<Point3d.Point3d>();
+        if (isDirect)
+        {
+          way.Add(lower.Point);
+          AddVertices(way, lower.NextVertex, higher.PreviousVertex);
+          way.Add(higher.Point);
+        }
+        else
+        {
+          // The closing copy is left out, because the run after it begins with the first vertex.
+          way.Add(higher.Point);
+          AddVertices(way, higher.NextVertex, _vertices.Count - 2);
+          AddVertices(way, 0, lower.PreviousVertex);
+          way.Add(lower.Point);
+        }
+
+        // The direct way runs from the lower position and the other one from the higher.
+        if (isDirect != startIsLower)
+          way.Reverse();
+
+        return way;
+      }
+
+      /// <summary>
+      /// Both indices are included. Nothing is added when last is below first.
+      /// </summary>
+      private void AddVertices(List<Point3d.Point3d> way, int first, int last)
+      {
+        for (int i = first; i <= last; i++)
+          way.Add(_vertices[i]);
+      }
+    }
   }
 }
